Asking for a page of user favours with a page size of zero or less, or with a negative page number, is passed on as if it were a sensible request. The caller gets whatever the data layer makes of it. Such requests should fail at once, with an error that names the offending argument and its value, so a paging mistake is easy to trace. Valid requests must behave as before.

GetListBySP takes pagesize and page as plain signed integers and hands them to IybUserFavor.GetListBySP together with the sort field, the ordering and the filter. Nothing looks at the two numbers on the way. A pagesize of 0 or -5, or a page of -1, describes no page at all, yet it goes to the data layer like any other request. What comes back then depends on how the paging query treats such numbers: probably an empty list, a database error or an unexpected slice of rows. None of these tells the caller which argument was wrong.

I want the check here because this method is the point where a caller's numbers enter the server side, and both are meaningless whatever the query looks like. Throwing ArgumentOutOfRangeException fits better than returning an empty list with total set to 0, since that would claim there are no matching records when nobody has counted them. Quietly raising the values to 1 is no better: the caller would get a page it never asked for. The exception type is serializable, so it can cross the remoting boundary, though a server configured to hide error details may replace the message with a general one.

The delicate case is page 0. Nothing in this method says whether the first page is 0 or 1, and the data layer decides that. I therefore reject only negative pages and let 0 through, so a zero-based caller is not broken. For pagesize the limit is 1, because a page of no rows is not a page. If some caller uses 0 to mean every row, it will now get an exception, and that still has to be checked. The calls I know of in UserFavorManager use GetDataSet, Exists, Add, Update and GetEntity, so they are unaffected.

With pagesize 0 and page 1, the present method forwards both numbers and returns whatever results; the new one throws with pagesize as the parameter name and 0 as the actual value, before the data layer is touched. With pagesize 20 and page -1 it throws for page in the same way. With pagesize 20 and page 0, or 20 and 3, the same forwarding call runs with the same arguments, and total is still the data layer's out result. If both numbers are bad, pagesize is reported first.

The header comment says that each method is a plain forward and that nothing is validated at this layer, which stops being true, so it has to mention the paging exception. A test should pin down the boundaries: pagesize 0 and page -1 each throw with the right ParamName and ActualValue, while pagesize 1 with page 0 gets past the checks. The throwing cases should not need a database query, but the class creates its data-access object in a static field, so the factory probably has to be configured even for them.

@@ -1,8 +1,9 @@
 /*
  * Exposes IYbUserFavorDAL for EntYbUserFavor records keyed by a string userName, for use from
- * another AppDomain through MarshalByRefObject. Each method is a plain forward: arguments go to a
- * shared static data-access object created by DALFactory. Its return value or exception goes back
- * to the caller. Nothing is cached or validated at this layer.
+ * another AppDomain through MarshalByRefObject. Each method forwards its arguments to a shared
+ * static data-access object created by DALFactory. Its return value or exception goes back to the
+ * caller. Nothing is cached at this layer, and the only arguments validated here are the page size
+ * and page number of GetListBySP.
  */
 using System;
 using System.Data;
@@ -68,8 +69,27 @@
         {
             return IybUserFavor.GetList(intTop, strWhere, strOrderBy);
         }
+        /// <summary>
+        /// Returns one page of records. A page size or page number that cannot describe a page is
+        /// rejected before the DAL is called.
+        /// </summary>
+        /// <param name="pagesize">Rows per page, at least 1.</param>
+        /// <param name="page">Page number, not negative. Whether counting starts at 0 or 1 is up to
+        /// the DAL, so 0 is passed on.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pagesize is less than 1, or page is negative.
+        /// </exception>
         public List<EntYbUserFavor> GetListBySP(string sortField, int pagesize, int page, out long total, int orderby, string strWhere)
         {
+            if (pagesize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesize", pagesize, "The page size must be at least 1.");
+            }
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page", page, "The page number must not be negative.");
+            }
+
             // sortField, pagesize, page, orderby and strWhere reach the DAL in the same order, and
             // total is the DAL's out result.
             return IybUserFavor.GetListBySP(sortField, pagesize, page, out total, orderby, strWhere);
